The number of asteroids is fixed the moment the field is built. Changing numberOfObj while the game runs does nothing, so a level cannot get denser or calmer as it goes on.

Please make the running field follow numberOfObj. When it goes up, the missing asteroids should appear, all at once by default or spaced by a pause that can be set in the inspector. When it goes down, surplus asteroids should leave only after they fall below the border, never vanish mid-screen.

Speeds and sizes must stay matched to their asteroid throughout, so entries already in those lists may be discarded when the field is built.

The count is read in exactly one place that matters, the loop in Initialize that runs while i is below numberOfObj. After that, UpdateMovement iterates over gameObjectList.Count and never looks at numberOfObj again. An object that drops below resetBorder.y is reused with fresh values, and the comment there says outright that the count stays fixed. So numberOfObj is a public field that can be written at any time but only has meaning at build time.

Calling Initialize again is not a substitute. It assigns a new gameObjectList, so the objects from the earlier build are no longer in the list that UpdateMovement walks, and nothing in Initialize destroys them. It would also rebuild the whole field when all I want is a few more or a few fewer asteroids. The adjustment belongs in the per-frame path, working on the set that already exists.

Growing and shrinking at index i only works if the three lists really line up. Today Initialize replaces gameObjectList but appends to speeds and sizes, and the comment claims that this makes entry i of each list belong to the same object. That holds only if both lists are empty beforehand. With one stale speed of (0, -50, 0) already in the list, object 0 moves at that stale speed, object 1 gets the one drawn for object 0, and so on. Removing index i from such lists would delete somebody else's entry, so I rebuild all three together.

That reset has a visible consequence: anything typed into speeds or sizes in the inspector is dropped when the field is built. I accept this because those entries are positional leftovers that shift every later object off by as many places. It also means that a second call to Initialize starts with matching lists. I leave the objects of an earlier build alone, as now, since tearing them down is a separate question.

For adding objects I want one creation path, so the existing creation loop becomes a small method that takes a count. Initialize asks it for numberOfObj objects, and the running game asks it for one at a time. The loop body does not need to change, because it has no dependence on how many objects are wanted overall. A negative count simply means the loop does not run, which is also what a negative numberOfObj does at build time today.

Raising the count by a lot could make a whole cluster pop up in a single frame. I therefore add a public spawnInterval in seconds, with a timer behind it. Its default is zero, which fills the gap at once and needs no setup in existing scenes. With a positive value the first extra object arrives after one full interval. The timer is cleared whenever nothing is missing, so a long quiet stretch does not save up time and release a burst later.

I use a loop that subtracts the interval rather than a division to work out how many objects are due. The division needs a special case for zero and an integer conversion that misbehaves for a tiny interval. The loop treats zero and negative intervals as immediate, and it is bounded by the number missing, so it always ends. If a frame lasts 0.25 seconds and the interval is 0.1, it adds two objects when at least two are missing and carries about 0.05 seconds forward.

For shrinking, destroying the last entries as soon as the number falls would be shorter, but asteroids would blink out in plain view. The border check already marks the point where an object has finished its fall and would be moved anyway. There I compare gameObjectList.Count with numberOfObj, and if there are too many, the object is destroyed and its three entries are removed instead of being respawned. The removal shifts later entries down by one, so the index steps back before the loop continues; otherwise the next asteroid would miss its movement for that frame.

Take a field built with numberOfObj at 10 and then set to 12. Under the present lines the list still holds 10 objects however long the game runs. Under the new lines, with spawnInterval at 0, the next UpdateMovement creates two objects before moving anything, and the list holds 12. With spawnInterval at 0.5 they arrive roughly half a second apart.

Now take the same field of 10 with the number lowered to 8. At present each object that passes the border is respawned, so 10 stay in circulation. With the change the first two to pass the border are destroyed, the count reaches 8, and every later crossing is an ordinary respawn again. If the number goes back to 10 before anything has crossed, nothing is missing and no object is touched. An object whose speed is not downward never reaches the border, so it is never retired, just as it is never respawned today.

One interaction deserves a check elsewhere. If some other script takes entries out of gameObjectList itself, for instance when an asteroid is shot, the field would now refill to numberOfObj, whereas today it would thin out. I think refilling is the right reading of a target count, but such a script would probably also have to remove the matching speeds and sizes, which is already true now. The class comment and the comment at the border check both need rewording, since the set is no longer fixed in size.

Tests should pin the list lengths first: after a build with stale entries in speeds and sizes, and after raising and lowering the number, all three lists have equal length. They should show that lowering the number removes nothing while every object is above the border, and that two surplus objects crossing in the same frame are both removed while their neighbours still move once. For the pace, a positive interval should add nothing before it has elapsed, and zero should fill the gap in a single update.

@@ -3,6 +3,8 @@
  * uniform scales, then moves each one every frame by its own vertical speed and respawns it once
  * it falls below a border. Start builds the set through Initialize, and Update advances it through
  * UpdateMovement; the two share gameObjectList, speeds and sizes, read by the same index i.
+ * numberOfObj may change while the game runs: missing objects are added by UpdateMovement, and
+ * surplus ones are destroyed at the border instead of being respawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,13 @@
     public GameObject container;
     public GameObject obj;
 
+    // Wanted number of objects; the running set follows it when it changes.
     public int numberOfObj;
+
+    // Seconds between two objects added while the game runs; 0 adds all missing ones at once.
+    // The first build in Initialize never waits.
+    public float spawnInterval;
+
     public List<GameObject> gameObjectList;
 
     public float minRandomX;
@@ -31,12 +39,25 @@
 
     public Vector3 resetBorder;
 
+    // Time waited so far for the next added object.
+    private float spawnTimer;
+
     public void Initialize()
     {
-        // Only the object list is rebuilt here; speeds and sizes are appended to, so entry i of
-        // each list belongs to the same spawned object.
+        // All three lists start empty and change together, so entry i of each list belongs to the
+        // same spawned object.
         gameObjectList = new List<GameObject>();
-        for (int i = 0; i < numberOfObj; i++)
+        speeds = new List<Vector3>();
+        sizes = new List<Vector3>();
+        spawnTimer = 0f;
+
+        SpawnObjects(numberOfObj);
+    }
+
+    // Creates count more objects and appends one entry per object to each of the three lists.
+    void SpawnObjects(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject newObject = NGUITools.AddChild(container, obj);
 
@@ -67,6 +88,8 @@
 
     public void UpdateMovement()
     {
+        AddMissingObjects();
+
         for (int i = 0; i < gameObjectList.Count; i++)
         {
             var currentObj = gameObjectList[i];
@@ -74,10 +97,18 @@
             // the object 2.4 units that frame.
             currentObj.transform.localPosition += speeds[i] * Time.deltaTime;
 
-            // Only the y of resetBorder is compared; the object is reused with fresh values rather
-            // than destroyed, so the count stays fixed.
+            // Only the y of resetBorder is compared; the object is reused with fresh values unless
+            // there are more objects than wanted.
             if (currentObj.transform.localPosition.y < resetBorder.y)
             {
+                if (gameObjectList.Count > numberOfObj)
+                {
+                    RemoveObjectAt(i);
+                    // The next object has moved down to index i, so i has to be visited again.
+                    i--;
+                    continue;
+                }
+
                 float posRandomX = Random.Range(minRandomX, maxRandomX);
                 float posRandomY = Random.Range(minRandomY, maxRandomY);
 
@@ -96,6 +127,37 @@
         }
     }
 
+    // Brings the set up to numberOfObj, one object per spawnInterval seconds.
+    void AddMissingObjects()
+    {
+        int missing = numberOfObj - gameObjectList.Count;
+        if (missing <= 0)
+        {
+            // Waiting time is not saved up while nothing is missing.
+            spawnTimer = 0f;
+            return;
+        }
+
+        // A long frame can cover several intervals: 0.25 s at an interval of 0.1 adds two objects
+        // and keeps the rest of the time for the next frame.
+        spawnTimer += Time.deltaTime;
+        while (missing > 0 && spawnTimer >= spawnInterval)
+        {
+            SpawnObjects(1);
+            spawnTimer -= spawnInterval;
+            missing--;
+        }
+    }
+
+    // Destroys object i and drops its entry from all three lists.
+    void RemoveObjectAt(int i)
+    {
+        Destroy(gameObjectList[i]);
+        gameObjectList.RemoveAt(i);
+        speeds.RemoveAt(i);
+        sizes.RemoveAt(i);
+    }
+
     void Start()
     {
         Initialize();
